While the update lock is held, data and task kind changes are put off until it is released, but connector refreshes are not. Every visible index, visibility or expand change on an initialized node recalculates its connectors immediately, even mid-batch, when row positions are still moving and the result is soon obsolete. Large batches repeat this work for the same nodes. Connector refreshes for initialized nodes should wait for the unlock, then run once per affected node still in the tree, using final positions and before the view is told about the unlock. Behaviour outside a lock must stay as it is.

The controller already has a clear idea of what a lock means. When the lock is released, UpdateUnlocked walks the resources and the nodes, initializes whatever is not initialized, and applies DataInvalidated and TaskKindInvalidated. Connectors are outside that scheme. OnVisibleIndexChanged asks only whether the node is initialized, and if it is, it calls UpdateNodeConnectorsPoints and UpdateNodeConnectorsDisplay at once. UpdateAttachedConnectorsDisplay does the same with the display call for a node and its children. Neither looks at IsUpdateLocked.

The cause is that the only way to postpone connector work is tied to initialization. UpdateConnectorsPointsOnInitialize and UpdateConnectorsDisplayOnInitialize are set for nodes that are not ready yet, so a batch that loads fresh nodes is handled well. A batch over an existing chart, where nearly every node is initialized, pays full price for every intermediate position.

Take an initialized node whose visible index goes from 5 to 6, then 7, then 8 while the lock is held. Under the present lines that is three points calculations and three display refreshes, and the first two use indexes that no longer apply when the batch ends. Under the new lines each event only records the node, and the unlock does one points calculation with index 8 and one display refresh.

The branch walk repeats work in another way. Suppose a parent with three initialized leaf children is refreshed through UpdateAttachedConnectorsDisplay under the lock, and then each child gets its own visibility change. Today that is four display refreshes for the parent's walk plus one for each child, seven in all for four nodes. With a record that holds each node once, it becomes four.

I considered setting the two OnInitialize flags on initialized nodes as well and reading them on unlock. That would be short, but their names promise something specific to initialization, and initialization probably consumes and clears them. Giving them a second meaning would make both cases harder to follow. I prefer a small record in the controller, mapping a node to the parts of its connectors that are stale, with repeated requests combined. Points and display are tracked separately because a visibility or expand change only needs the display part.

With that record, the decision belongs in one place. A single method takes a node and the wanted updates: an uninitialized node gets the same flags as now, an initialized node under the lock goes into the record, and an initialized node without a lock is refreshed on the spot. The uninitialized case stays first, so it behaves identically whether or not the lock is held. Both event paths then go through this method, and neither needs its own copy of the rule.

On unlock the order matters. The connector stage has to follow resource and node processing, since by then every node is initialized and its data and links are current. I also want it after the nested DoUpdateUnlockedAction calls have returned, because they take factories for detached links and may finish some link work after their inner action. It has to precede view.OnUpdateUnlocked, because today the connectors are already refreshed by the time the view is notified. The check for invalid connectors still comes later, as now.

Because the unlock now has a third stage whose position is significant, I am giving the resource and node loops their own methods as well. Their contents and order stay the same, and they still run inside the innermost action. UpdateUnlocked then reads as a sequence of stages instead of burying two loops three lambdas deep.

Nodes can leave the tree between being recorded and the unlock. Walking the record itself would refresh connectors for nodes that are gone, and testing an attached flag would rely on every kind of reset clearing it. Instead I walk view.Nodes() and pick out those present in the record. Removed nodes drop out naturally, and a node that is removed and added back in the same batch keeps its request. The price is one more pass over the nodes, which is skipped entirely when nothing was recorded.

The catch-up makes two passes over the selected nodes, points first and display second. A connector joins two nodes, so its display probably depends on positions at both ends, and finishing all points first means no display refresh sees one end moved and the other not. Outside a lock, a single node still gets its points and then its display.

Re-entrancy needs some care. Refreshing connectors could conceivably take and release the lock again, or raise another index change. The record is therefore swapped for an empty one before any refresh starts, and the nodes to process are copied to a list before the passes begin. A nested unlock finds nothing to repeat, and anything recorded meanwhile lands in the new record rather than disturbing a loop.

One difference is visible to other code: during a lock, connectors of initialized nodes keep the points and display they had before the change. Anything that reads them mid-batch would see older values than today. That seems consistent with how deferred node data already behaves, but readers of connector state should be checked. If some path releases the lock without reaching UpdateUnlocked, recorded requests wait for the next unlock, just as the data flags do.

The rest of the program should not need to change. The data provider constructs the controller with itself as the only argument and the hierarchical helper receives it as a constructor parameter, and neither of those signatures moves. The new types and methods are private to the controller. The record is a field initializer, so it exists even if the base constructor were to raise one of these events.

A test should pin down several things. Several index changes to one initialized node under a lock should leave its connectors alone until the unlock, then match the final index, and the same change without a lock should still take effect immediately. A visibility change on a parent under the lock should refresh its children once the lock is gone. A node removed before the unlock should get no refresh, and one that is not yet initialized should still be handled through its flags. Finally, connectors should be current when the view receives its unlock notification.

@@ -2,8 +2,10 @@
  * Drives the Gantt tree's data lifecycle on top of the tree list controller. Node adds, removes,
  * edits, visibility changes and index changes become initialize, attach, detach, data update and
  * connector refresh calls on GanttDataFlows. While an update lock is held, much of that work is
- * recorded as flags on the nodes instead. UpdateUnlocked later initializes pending nodes and
- * applies the data and task kind flags. The controller also passes the date range total to the
+ * recorded instead: data and task kind changes as flags on the nodes, connector refreshes of
+ * initialized nodes in a record kept by the controller. UpdateUnlocked later initializes pending
+ * nodes, applies the data and task kind flags and then refreshes the recorded connectors, once
+ * for each node. The controller also passes the date range total to the
  * navigation controller, picks the data helper for the view's tree derivation mode and finds nodes
  * through the view's key dictionary.
  */
@@ -27,7 +29,8 @@
 		/// Runs once the update lock is released. The processors' DoUpdateUnlockedAction calls are
 		/// nested in this order: predecessor links, then resource links, then resources. Each call
 		/// gets a factory as its second argument. Inside them, all resources are handled before any
-		/// node.
+		/// node. Connector refreshes put off by the lock follow once these calls have returned, and
+		/// before the view is notified.
 		/// </summary>
 		protected override void UpdateUnlocked() {
 			base.UpdateUnlocked();
@@ -35,35 +38,43 @@
 			view.PredecessorLinksProcessor.DoUpdateUnlockedAction(() => {
 				view.ResourceLinksProcessor.DoUpdateUnlockedAction(() => {
 					view.ResourcesProcessor.DoUpdateUnlockedAction(() => {
-						// ToList loops over a copy, so the loop is not disturbed if initializing
-						// or updating resource data changes the resource collection.
-						foreach(var data in view.Resources().ToList()) {
-							if(!data.IsInitialized)
-								GanttDataFlows.InitializeResourceData(view, data);
-							if(data.DataInvalidated)
-								GanttDataFlows.UpdateResourceData(view, data, null);
-						}
-						// Each node first gets any initialization, data update or task kind update
-						// that was deferred while locked, and then its predecessor and resource
-						// links are updated.
-						foreach(var node in view.Nodes()) {
-							if(!node.IsInitialized)
-								GanttDataFlows.InitializeNode(view, node);
-							if(node.DataInvalidated)
-								GanttDataFlows.UpdateNodeData(view, node, null);
-							if(node.TaskKindInvalidated)
-								GanttDataFlows.UpdateTaskKind(node, view, false, false);
-							view.PredecessorLinksProcessor.UpdateUnlocked(node);
-							view.ResourceLinksProcessor.UpdateUnlocked(node);
-						}
+						ApplyDeferredResourceUpdates(view);
+						ApplyDeferredNodeUpdates(view);
 					}, () => new Dictionary<object, ObservableCollection<GanttResourceData>>());
 				}, () => view.NodeResourceLinksProcessor.DetachedLinks);
 			}, () => view.NodeIncomingConnectorsProcessor.DetachedLinks);
+			// All nodes are initialized and their links are current here, so connectors can be
+			// brought up to date before the view reacts to the unlock.
+			ApplyDeferredConnectorsUpdates(view);
 			view.OnUpdateUnlocked();
 			GanttDataFlows.UpdateActualUseResourcesAsTaskContent(view);
 			// Invalid connectors are recomputed only when the view reports them invalidated.
 			if(GanttDataFlows.InvalidConnectorsInvalidated(view))
 				GanttDataFlows.UpdateInvalidConnectors(view);
+		}
+		void ApplyDeferredResourceUpdates(GanttView view) {
+			// ToList loops over a copy, so the loop is not disturbed if initializing or updating
+			// resource data changes the resource collection.
+			foreach(var data in view.Resources().ToList()) {
+				if(!data.IsInitialized)
+					GanttDataFlows.InitializeResourceData(view, data);
+				if(data.DataInvalidated)
+					GanttDataFlows.UpdateResourceData(view, data, null);
+			}
+		}
+		void ApplyDeferredNodeUpdates(GanttView view) {
+			// Each node first gets any initialization, data update or task kind update that was
+			// deferred while locked, and then its predecessor and resource links are updated.
+			foreach(var node in view.Nodes()) {
+				if(!node.IsInitialized)
+					GanttDataFlows.InitializeNode(view, node);
+				if(node.DataInvalidated)
+					GanttDataFlows.UpdateNodeData(view, node, null);
+				if(node.TaskKindInvalidated)
+					GanttDataFlows.UpdateTaskKind(node, view, false, false);
+				view.PredecessorLinksProcessor.UpdateUnlocked(node);
+				view.ResourceLinksProcessor.UpdateUnlocked(node);
+			}
 		}
 		public override bool BeforeListChanged(object sender, ListChangedEventArgs e) {
 			// When the default task mappings need a refresh, that refresh is run here and false is
@@ -76,6 +87,8 @@
 			return base.BeforeListChanged(sender, e);
 		}
 		#endregion
+		// Connector refreshes requested for initialized nodes while the update lock is held.
+		readonly PendingConnectorsUpdates pendingConnectorsUpdates = new PendingConnectorsUpdates();
 		public GanttDataController(GanttDataProvider dataProvider) : base(dataProvider) { }
 		public new GanttDataProvider DataProvider { get { return (GanttDataProvider)base.DataProvider; } }
 		#region Node Changing
@@ -155,6 +168,82 @@
 			DataProvider.View.EnqueueCriticalPathUpdate(false);
 		}
 		#endregion
+		#region Connectors: Deferred updates
+		/// <summary>
+		/// The parts of a node's connectors that a change can make stale.
+		/// </summary>
+		[Flags]
+		enum ConnectorsUpdates {
+			None = 0,
+			Points = 1,
+			Display = 2,
+			All = Points | Display
+		}
+		/// <summary>
+		/// Remembers which nodes need a connector refresh. However often a node is added, it is
+		/// kept once, with all of its requested updates combined.
+		/// </summary>
+		sealed class PendingConnectorsUpdates {
+			Dictionary<GanttNode, ConnectorsUpdates> updates = new Dictionary<GanttNode, ConnectorsUpdates>();
+			public bool IsEmpty { get { return updates.Count == 0; } }
+			public void Add(GanttNode node, ConnectorsUpdates nodeUpdates) {
+				ConnectorsUpdates existing;
+				updates.TryGetValue(node, out existing);
+				updates[node] = existing | nodeUpdates;
+			}
+			/// <summary>
+			/// Hands over everything recorded so far and starts again with an empty record.
+			/// </summary>
+			public Dictionary<GanttNode, ConnectorsUpdates> Release() {
+				var released = updates;
+				updates = new Dictionary<GanttNode, ConnectorsUpdates>();
+				return released;
+			}
+		}
+		/// <summary>
+		/// Refreshes the node's connectors now, or puts the refresh off until the node is
+		/// initialized or the update lock is released.
+		/// </summary>
+		void RefreshConnectors(GanttNode node, ConnectorsUpdates updates) {
+			if(!node.IsInitialized) {
+				if((updates & ConnectorsUpdates.Points) != 0)
+					node.UpdateConnectorsPointsOnInitialize = true;
+				if((updates & ConnectorsUpdates.Display) != 0)
+					node.UpdateConnectorsDisplayOnInitialize = true;
+				return;
+			}
+			if(IsUpdateLocked) {
+				pendingConnectorsUpdates.Add(node, updates);
+				return;
+			}
+			UpdateConnectors(DataProvider.View, node, updates);
+		}
+		static void UpdateConnectors(GanttView view, GanttNode node, ConnectorsUpdates updates) {
+			// Connector points are recomputed from each node's VisibleIndexCore.
+			if((updates & ConnectorsUpdates.Points) != 0)
+				GanttDataFlows.UpdateNodeConnectorsPoints(view, node, (x) => x.VisibleIndexCore);
+			if((updates & ConnectorsUpdates.Display) != 0)
+				GanttDataFlows.UpdateNodeConnectorsDisplay(view, node);
+		}
+		void ApplyDeferredConnectorsUpdates(GanttView view) {
+			if(pendingConnectorsUpdates.IsEmpty) return;
+			// The record is emptied first, so a nested unlock does not repeat these updates.
+			var pending = pendingConnectorsUpdates.Release();
+			var updates = new List<KeyValuePair<GanttNode, ConnectorsUpdates>>(pending.Count);
+			// Only nodes that are still in the tree are picked; removed ones are dropped.
+			foreach(var node in view.Nodes()) {
+				ConnectorsUpdates nodeUpdates;
+				if(pending.TryGetValue(node, out nodeUpdates))
+					updates.Add(new KeyValuePair<GanttNode, ConnectorsUpdates>(node, nodeUpdates));
+			}
+			// All points are settled before any display is refreshed, because a connector joins
+			// two nodes and both of them may have moved.
+			foreach(var update in updates)
+				UpdateConnectors(view, update.Key, update.Value & ConnectorsUpdates.Points);
+			foreach(var update in updates)
+				UpdateConnectors(view, update.Key, update.Value & ConnectorsUpdates.Display);
+		}
+		#endregion
 		#region Totals calc
 		protected override bool NeedUpdateTotalSummary(TreeListSummaryItem summaryItem, string changedPropertyName) {
 			if(base.NeedUpdateTotalSummary(summaryItem, changedPropertyName)) return true;
@@ -179,18 +268,13 @@
 		#endregion
 		#region Connectors: Arrow display
 		/// <summary>
-		/// Refreshes connector display for each node that GetSelfAndChildren yields, and flags
-		/// uninitialized ones to refresh once they are initialized.
+		/// Refreshes connector display for each node that GetSelfAndChildren yields.
+		/// Uninitialized nodes refresh once they are initialized, and initialized ones wait for
+		/// the unlock while the update lock is held.
 		/// </summary>
 		void UpdateAttachedConnectorsDisplay(GanttNode node) {
-			var view = DataProvider.View;
-			foreach(var selfAndChild in node.GetSelfAndChildren()) {
-				if(!selfAndChild.IsInitialized) {
-					selfAndChild.UpdateConnectorsDisplayOnInitialize = true;
-					continue;
-				}
-				GanttDataFlows.UpdateNodeConnectorsDisplay(view, selfAndChild);
-			}
+			foreach(var selfAndChild in node.GetSelfAndChildren())
+				RefreshConnectors(selfAndChild, ConnectorsUpdates.Display);
 		}
 		protected override void OnNodeIsVisibleChanged(TreeListNodeBase nodeBase) {
 			base.OnNodeIsVisibleChanged(nodeBase);
@@ -198,17 +282,9 @@
 		}
 		protected override void OnVisibleIndexChanged(TreeListNodeBase nodeBase) {
 			base.OnVisibleIndexChanged(nodeBase);
-			var node = (GanttNode)nodeBase;
-			if(!node.IsInitialized) {
-				// An uninitialized node defers both its connector point update and its connector
-				// display update until it is initialized.
-				node.UpdateConnectorsPointsOnInitialize = node.UpdateConnectorsDisplayOnInitialize = true;
-				return;
-			}
-			var view = DataProvider.View;
-			// Connector points are recomputed from each node's VisibleIndexCore.
-			GanttDataFlows.UpdateNodeConnectorsPoints(view, node, (x) => x.VisibleIndexCore);
-			GanttDataFlows.UpdateNodeConnectorsDisplay(view, node);
+			// A new row position affects both the connector points and the connector display. Under
+			// the update lock only the last position counts, as it is read after the unlock.
+			RefreshConnectors((GanttNode)nodeBase, ConnectorsUpdates.All);
 		}
 		#endregion
 		#region Data Helper
@@ -275,7 +351,8 @@
 		protected override void OnNodeExpandedOrCollapsed(TreeListNodeBase node) {
 			base.OnNodeExpandedOrCollapsed(node);
 			// Expanding or collapsing changes which rows are shown, so connector display is
-			// refreshed for the node and its children.
+			// refreshed for the node and its children, after the unlock if the update lock is
+			// held.
 			UpdateAttachedConnectorsDisplay((GanttNode)node);
 		}
 		#endregion
